Every test opens the scenes list through a shared helper that always turns both mod options back on. A test that wants a list built with default slideshows hidden, or with button colours off, has no direct way to ask for one. It has to tick the option on screen or change it after the list is already built, and then force a rebuild. Tests should be able to open the list with either option off from the start. The suite should also check that a plain open afterwards puts both options back on, so a changed option cannot leak into later tests.

The helper that every test goes through sets the filter, resets the page to 0 and sets both `ModOptions.ShowDefaults` and `ModOptions.ShowButtonColors` to true. Then it switches to the main menu, runs one frame and clicks SCENES. Because it always turns both options on, the only way to see a list built with an option off is to change the option after opening. The header comment describes exactly that: tests that need other values set them after the call. The colour test works this way. It opens with colours on, sets `ShowButtonColors.Value = false`, then clicks SLUGCATS FILTER again so the buttons are rebuilt before it checks `rectColor`. That covers a list repainted after a change, but never a list built with the option off from the outset.

What I want is for a test to state the options it needs when it opens the list. The natural shape is two more optional parameters on the helper, `showDefaults` and `showColors`, both defaulting to true. They are assigned in place of the two hard-coded `true` values, before the main menu switch and the SCENES click, so the list is built under them. Every existing call site passes either nothing or just a filter string in first position. With the new parameters optional and placed after `filter`, `OpenList()`, `OpenList("MISC FILTER")` and the calls inside `View` and `Play` keep the meaning they have now.

I considered a separate helper that opens the list and then flips an option. That would repeat the current workaround rather than remove it, because the option would still change after the buttons exist. Setting the value before the click is what makes the list read it during construction. I also keep the two mid-test checks as they are. Ticking the option on the options screen and turning colours off and then refiltering are both real user paths, and they stay covered.

The first new test opens with `showDefaults: false`. The options test already establishes what such a list holds. After unticking "Show Default Slideshows?", going back and clicking SCENES again, the filter and page reset by the helper still apply, and `Scenes()` is exactly `{ "Custom_Yellow_Shore" }`. So under the new call I expect `ShowDefaults.Value` to be false and `Scenes()` to be that single-element array. The test then calls the plain helper again and checks that the option is true and the first page holds 12 scene buttons. That matches what the paging test asserts for the default list. This pins down the reset the header comment promises, so a changed option cannot carry into the next test.

The second new test opens with the SLUGCATS filter and `showColors: false`, and looks up the `Slugcat_Red` button the same way the existing colour test does. A list built with the option off from the start should behave like one rebuilt after turning it off, so `rectColor` should be null. It then reopens with the filter alone. The `labelColor` of the same button should read "HSL(0, 1, 0.73)" again, which is the value the existing test sees on a fresh colour-on list.

As examples, `OpenList("SLUGCATS FILTER")` sets both options to true as today, and `Slugcat_Red` has the HSL label colour. `OpenList("SLUGCATS FILTER", showColors: false)` leaves `ShowDefaults` true but `ShowButtonColors` false before the list is built, and `Slugcat_Red` has no rect colour. `OpenList(showDefaults: false)` gives a list whose scene buttons are only `Custom_Yellow_Shore`, where `OpenList()` gives twelve.

The edge case to watch is ordering. Since plugin and option state is static and shared across the class, each new test must end in a state the next one does not depend on. Both new tests do end on a plain open, and every test opens through the helper anyway, so the next test resets both options regardless. The filter argument stays first, so a positional string still means the filter and never lands on a bool parameter.

The header comment becomes false once the helper takes options. I reword it to say that the helper resets the filter and the page and sets both options, on unless a test asks otherwise. Tests that change an option while a list is already open still set it directly. Nothing else in the suite changes. No existing assertion is dropped or loosened, and the two new tests only add coverage for lists built under non-default options.

@@ -2,9 +2,10 @@
  * Runs the cutscene-editing plug-in end to end through a simulated game loop, issuing text
  * commands such as "click", "key", "tick" and "frames" the way a user would. Assertions then read
  * the plug-in's static fields, the current main loop and the rendered screen text. Plugin and
- * ModOptions values are static and carry over between tests. OpenList therefore resets the filter,
- * the page and both options before reopening the scenes list, and tests that need other values set
- * them after that call.
+ * ModOptions values are static and carry over between tests. OpenList therefore resets the filter
+ * and the page and sets both options, on unless a test asks for them off, before reopening the
+ * scenes list. Tests that change an option while a list is already open set it directly after that
+ * call.
  */
 using System.IO;
 using System.Linq;
@@ -32,12 +33,12 @@
     /// </summary>
     static string[] Scenes() => Program.Buttons().Select(x => x.signalText).Where(ExtEnum<MenuScene.SceneID>.values.entries.Contains).ToArray();
 
-    static void OpenList(string filter = "ALL")
+    static void OpenList(string filter = "ALL", bool showDefaults = true, bool showColors = true)
     {
         Plugin.currentFilter = filter;
         Plugin.lastSelectedPage = 0;
-        ModOptions.ShowDefaults.Value = true;
-        ModOptions.ShowButtonColors.Value = true;
+        ModOptions.ShowDefaults.Value = showDefaults;
+        ModOptions.ShowButtonColors.Value = showColors;
         // The switch is only requested here; Program.Frame lets it take effect so the main menu
         // exists before its SCENES button is clicked.
         Manager.RequestMainProcessSwitch(ProcessManager.ProcessID.MainMenu);
@@ -66,6 +67,21 @@
         Program.Run("click BACK");
         Program.Run("click SCENES");
         Assert.Equal(new[] { "Custom_Yellow_Shore" }, Scenes());
+    }
+
+    [Fact]
+    public void OpenListCanStartWithDefaultsHiddenAndTheNextOpenRestoresThem()
+    {
+        // Built with default slideshows hidden from the start, the list holds only the custom
+        // scene, just as it does after unticking the option on the options screen.
+        OpenList(showDefaults: false);
+        Assert.False(ModOptions.ShowDefaults.Value);
+        Assert.Equal(new[] { "Custom_Yellow_Shore" }, Scenes());
+        // The option does not leak into later tests: a plain OpenList turns it back on and the
+        // first page is full again.
+        OpenList();
+        Assert.True(ModOptions.ShowDefaults.Value);
+        Assert.Equal(12, Scenes().Length);
     }
 
     [Fact]
@@ -115,6 +131,20 @@
         ModOptions.ShowButtonColors.Value = false;
         Program.Run("click SLUGCATS FILTER");
         Assert.Null(Red().rectColor);
+    }
+
+    [Fact]
+    public void SceneButtonsBuiltWithColoursOffHaveNoRectColour()
+    {
+        OpenList("SLUGCATS FILTER", showColors: false);
+        SimpleButton Red() => Program.Buttons().First(x => x.signalText == "Slugcat_Red");
+        // Built with the option already off, the button has no rect colour, the same as one
+        // rebuilt after turning the option off while the list is open.
+        Assert.False(ModOptions.ShowButtonColors.Value);
+        Assert.Null(Red().rectColor);
+        // Reopening with the default options paints the label in its slugcat's colour again.
+        OpenList("SLUGCATS FILTER");
+        Assert.Equal("HSL(0, 1, 0.73)", Red().labelColor.ToString());
     }
 
     [Fact]
